People often paste a complete command line into the repair path field, for example a quoted executable path followed by its switches. Today the whole text is saved as the path, quotes and switches included, and the parameters field knows nothing about it. Even an empty pair of quotes counts as a path. A quoted path entered there should be recognised: the path saved without its quotes, and any switches after it joined to the parameters already entered. Validation should judge the same path that gets saved. Stored settings that nobody touches must come back unchanged.

The control keeps a path and its command line parameters in two separate text boxes, and CommitSettings copies each box straight into its own property. Nothing looks at what the path box contains. That is fine for someone who types a bare path, but a command line taken from a console or a document usually arrives in one piece, with quotes around the executable because its folder contains spaces.

Take "C:\Apps\Demo\setup.exe" /repair pasted into the path box, quotes included, while the parameters box holds /quiet. Under the present lines Path becomes that entire string, quotes and switch included, and CommandLineParameters becomes /quiet. Whatever starts the repair later probably expects a plain file name in Path, so the mistake most likely shows up only on a machine where a repair is needed. I want the same input to give C:\Apps\Demo\setup.exe as the path and /repair /quiet as the parameters.

Validation has the matching gap. IsValid and ValidateForm only ask whether pathTextBox.Text is null or empty. An input of "" /repair, meaning two quotes with nothing between them, is a non-empty string, so it passes the path check today although it names no file. With the quotes interpreted, the path is empty: IsValid returns false, and ValidateForm focuses the path box and throws the existing exception for an unspecified path.

The rule should act only where the text is unambiguous. A double quote cannot be part of a Windows file name, so text that starts with one can only be a quoted path, and the next quote ends it. An unquoted C:\Program Files\Demo\setup.exe /repair is different: spaces are legal in paths, and guessing where the file name stops would mean probing the disk or assuming extensions. The client's disk says little about the machine being repaired anyway. That input therefore stays exactly as typed, as it does now.

Two malformed shapes also stay as typed. If there is no closing quote, I cannot tell where the path ends. If something other than white space follows the closing quote directly, as in "C:\Apps"\setup.exe, the quotes cover only part of the path, and cutting there would turn \setup.exe into a parameter. Leaving both alone keeps the user's text in view instead of rearranging it wrongly.

When switches are found and the parameters box already has content, I join the two and put the switches from the path box first, since they stood directly after the executable. Replacing the existing parameters would silently discard something the user entered, and ignoring the pasted switches would lose the other half. If nothing follows the closing quote, the parameters are passed through exactly as they are, spaces included.

Stored data needs care. The shortcut form assigns the stored repair settings to this control and later reads them back, so a rule applied to every value would rewrite an old quoted path just because someone opened the form and saved it. The text box already separates the two cases: Modified becomes true when the user types or pastes, and assigning Text from code clears it. Splitting only when Modified is true means that an untouched stored value comes back as it was loaded, quoted or not. Once a user does change a quoted stored path, the new text follows the new rule.

The natural moment to show the result is when focus leaves the path box, just as the accounts box is already tidied up in its own Leave handler. The user then sees the path and the parameters land in their proper boxes and can correct either. Splitting on every text change would be worse, because typing a second quote would rearrange the field under the caret.

Leave alone is not enough, though. Pressing Enter can trigger a form's accept button without moving focus, so the path box may still hold the whole command line when validation runs and the settings are read. For that reason the interpretation belongs in one method that CommitSettings, IsValid and ValidateForm all use, with the Leave handler merely writing its result back to the boxes. That way the value that is checked and the value that is saved cannot drift apart.

I keep that method, ReadCommandLine, free of side effects: it returns the path and the parameters through out arguments and touches no control. IsValid is a property, and a form may well query it while the user is still typing, so it must not rewrite text boxes. The same goes for reading Settings, which fills the working copy and should leave the screen alone. The cost is that after an Enter press the boxes can still show the pasted text while the split values are saved, which is acceptable because the saved result is the one the user would have seen after tabbing out.

Repetition must not add the switches twice. The reading method always starts from the current box contents, so calling it several times gives the same answer. After the Leave handler writes back, the path box no longer begins with a quote, so a second pass finds nothing to split. The handler assigns the path before the parameters, so even code that reacts to the parameters changing cannot read a state in which the switches are counted again.

The handler is hooked up in the constructor straight after InitializeComponent, when the path box exists. That keeps the whole behaviour in this one class. No public member changes: Settings, IsValid and ValidateForm keep their signatures. The form that uses them notices only two things: user-entered quoted paths arrive split, and an empty quoted path is rejected. The comment at the top of the class should mention the new rule, since it describes how the fields are handled.

White space gets modest treatment. Blanks around the whole text are skipped before looking for the opening quote, because pasted text often brings some along, and blanks just inside the quotes are dropped from the path. A quoted single space therefore counts as no path. Unquoted text is not trimmed at all, so a path typed without quotes reaches the settings character for character as before, even with a trailing space.

A test should pin down the split with and without existing parameters, the quoted path with no switches, the empty quotes in both validation members, and the three shapes that must stay as typed: unquoted, unclosed and partly quoted. It should also load a quoted path through Settings and read it back unchanged, and call the getter twice after a user-style change to show that the switches appear once. Setting Modified to true after assigning Text is enough to imitate typing. The accounts lookup talks to the server, so such tests probably need a stand-in connection or have to run against a test server.

@@ -4,6 +4,10 @@
  * fills the controls from it. Reading Settings writes the controls back into that clone and
  * returns it. Account names are sent to the server connection for resolution on load, when the
  * accounts box loses focus, after browsing, and in both validation members.
+ *
+ * A quoted path entered by the user may be followed by parameters, as in a pasted command line.
+ * The path is then saved without its quotes and the rest is joined to the parameters. Loaded
+ * values the user has not changed are never split.
  */
 using CALSANEX.Support;
 using CALSANEX.Windows.UI;
@@ -34,6 +38,8 @@
         public FileShortcutRepairSettingsUI()
         {
             InitializeComponent();
+
+            pathTextBox.Leave += PathTextBox_Leave;
         }
 
         #endregion
@@ -85,9 +91,15 @@
             {
                 settings.Accounts.Items.Add(accountName);
             }
-            settings.CommandLineParameters = commandLineParametersTextBox.Text;
+
+            // The path box may still have the focus here, for example when the form is accepted
+            // with the Enter key, so its Leave handler cannot be relied on to have run.
+            string path;
+            string parameters;
+            ReadCommandLine(out path, out parameters);
+            settings.CommandLineParameters = parameters;
             settings.ElevationMode = (FileShortcutElevationMode)elevationModeComboBox.SelectedIndex;
-            settings.Path = pathTextBox.Text;
+            settings.Path = path;
         }
 
         public bool IsValid
@@ -99,7 +111,11 @@
                     return true;
                 }
 
-                if (string.IsNullOrEmpty(pathTextBox.Text))
+                // Checks the path that would be saved, so an empty pair of quotes is no path.
+                string path;
+                string parameters;
+                ReadCommandLine(out path, out parameters);
+                if (string.IsNullOrEmpty(path))
                 {
                     return false;
                 }
@@ -130,7 +146,10 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(pathTextBox.Text))
+            string path;
+            string parameters;
+            ReadCommandLine(out path, out parameters);
+            if (string.IsNullOrEmpty(path))
             {
                 pathTextBox.Focus();
                 throw new ArgumentException(Resources.FileShortcutRepairSettingsUI.PathNotSpecifiedException);
@@ -163,6 +182,27 @@
                 pathTextBox.Focus();
                 pathTextBox.SelectionStart = pathTextBox.TextLength;
             }
+        }
+
+        /// <summary>
+        /// Shows the user how a pasted command line was understood by moving its parts to the path
+        /// and parameters boxes.
+        /// </summary>
+        private void PathTextBox_Leave(object sender, EventArgs e)
+        {
+            string path;
+            string parameters;
+            ReadCommandLine(out path, out parameters);
+
+            // A split always removes the quotes, so an equal path means there was nothing to split.
+            if (path == pathTextBox.Text)
+            {
+                return;
+            }
+
+            // The path goes first: once its quotes are gone, the parameters cannot be joined twice.
+            pathTextBox.Text = path;
+            commandLineParametersTextBox.Text = parameters;
         }
 
         private void AccountsTextBox_Leave(object sender, EventArgs e)
@@ -206,6 +246,53 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Gives the path and parameters as they are to be saved, without changing any control. If
+        /// the user entered a quoted path, the quotes are dropped and any text after the closing
+        /// quote is put in front of the parameters. All other text is returned as it stands.
+        /// </summary>
+        private void ReadCommandLine(out string path, out string parameters)
+        {
+            path = pathTextBox.Text;
+            parameters = commandLineParametersTextBox.Text;
+
+            // Assigning Text clears Modified, so a loaded value is returned unchanged until the
+            // user edits it.
+            if (!pathTextBox.Modified)
+            {
+                return;
+            }
+
+            // Without quotes there is no telling a space in the path from the start of the
+            // parameters.
+            string text = path.Trim();
+            if (!text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int closingQuoteIndex = text.IndexOf('"', 1);
+            if (closingQuoteIndex < 0)
+            {
+                return;
+            }
+
+            // Text directly after the closing quote still belongs to the path.
+            string remainder = text.Substring(closingQuoteIndex + 1);
+            if (remainder.Length > 0 && !char.IsWhiteSpace(remainder[0]))
+            {
+                return;
+            }
+
+            path = text.Substring(1, closingQuoteIndex - 1).Trim();
+
+            remainder = remainder.Trim();
+            if (remainder.Length > 0)
+            {
+                parameters = parameters.Trim().Length == 0 ? remainder : remainder + " " + parameters;
+            }
+        }
+
         private void ToggleControls()
         {
             controlsPanel.Enabled = enabledCheckBox.Checked;
